Fetching a URL as a string or as a stream gives up on the first timeout or connection failure. A brief network drop therefore reaches the caller as a final result, and each caller that wants another try has to build it alone. Let a caller say how many extra tries a fetch may make when no answer arrives, with a short pause before each one that ends at once on cancellation. An HTTP failure is an answer and must not be tried again. Calls that ask for no extra tries must behave exactly as they do today.

Both methods turn one run of GetAsync into one result. Whatever MessageResponse case comes back is mapped straight across: HttpFailure becomes the matching HttpFailure, TimeoutFailure becomes the matching TimeoutFailure, and what remains is taken to be ConnectionFailure. That is a sound mapping, but it treats a lost connection as being as final as a refusal by the server. A caller who would gladly wait a second and ask again has no way to say so.

The three failures are not alike. An HttpFailure means that the server was reached and replied, so repeating the same request will mostly give the same reply. A timeout or a connection failure means that no usable answer arrived, and that is where a second try can help. This switch is the place where those cases are still told apart, and it is also where the client and the url are at hand, so the decision fits here better than in each caller.

I want the caller to choose the number, because the right count depends on who is waiting. An optional last parameter, retries, with a default of 0 does that. The start functions elsewhere call these methods as GetToStringAsync(client, url) and GetToStreamAsync(client, url); both calls still compile and pass 0. With 0 the new guarded cases never match, so control falls to the same timeout and connection branches as today. A negative number fails the same retries > 0 test and also means no extra try, which seems harmless enough to need no check of its own.

For the repetition itself I considered a loop around GetAsync, but a loop does not sit well in code made of nested Bind calls. Calling the same method again with retries - 1 is simpler. The work is already deferred by Delay, and its comment says that each start repeats the whole request, which is precisely what a retry needs. The count falls by one each time, so the recursion ends. GetAsync itself stays out of this: other code probably relies on it making a single attempt, and that is not something I should alter from here.

Retrying at once would waste most tries, since a dropped connection is likely to be down still a few milliseconds later. I put a pause of 1000 milliseconds before each retry, in a small generic helper that both methods share. It uses FSharpAsync.Sleep bound into the same workflow, so the wait holds no thread and observes the ambient cancellation token. If the workflow is cancelled during the pause, the next request is never made. A Task.Delay would need the token handed to it, and Thread.Sleep would ignore cancellation altogether. I keep the pause as a constant; one option is enough until somebody needs to tune it.

Take retries = 2 and a host that cannot be reached at all. Under the present lines GetAsync runs once and the caller gets a ConnectionFailure straight away. Under the new ones it runs, waits 1000 milliseconds, runs with 1 left, waits again, and runs with 0 left. The third outcome then falls through to the ordinary branch and comes back as ConnectionFailure with its own item. That is three requests and two pauses, and the earlier two items are dropped. With the default of 0, the same host gives one request and no pause, as now.

Now take retries = 1 where the first request times out and the second succeeds. Today the result is TimeoutFailure. With the option, the second pass reaches the Success case and the caller receives the body as if nothing had happened. If the second pass gives an HttpFailure instead, that is returned as it stands, even with tries left over. The cost to remember is time: each timed-out try waits its full length again, so a large count can keep a user waiting for long.

Errors thrown while the body is being read are a separate matter. ReadAsStringAsync and ReadAsStreamAsync run after GetAsync has already reported Success, so a break at that point is not one of the cases the switch sees, and the option does not cover it. Reading again after a partial body deserves its own decision, so the comment on the parameter should state this limit plainly.

Tests should use a message handler that counts its calls and fails a chosen number of times. They should pin down one call with the default, three calls for retries = 2 against constant connection failure, success after one failure for both the string and the stream form, and a single call for an HTTP failure with tries to spare. One more should cancel during the pause and check that no second request goes out. How GetAsync sorts a handler's exceptions into the timeout and connection cases still has to be checked before writing them.

@@ -4,6 +4,10 @@
  * deferred, the ambient cancellation token is fetched, GetAsync runs, and each MessageResponse
  * case is mapped to the matching StringResponse or StreamResponse case. Only Success reads the
  * response body; the three failure cases pass their item across unchanged.
+ *
+ * A caller may allow a number of retries. The chain then starts over after a short pause when
+ * GetAsync ends in a timeout or a connection failure, and only the last outcome is mapped. An
+ * HTTP failure is an answer from the server and is never retried.
  */
 using System;
 using System.Net.Http;
@@ -17,7 +21,24 @@
     {
         partial class Context
         {
-            internal FSharpAsync<StringResponse> GetToStringAsync(HttpClient client, Uri url)
+            // The pause before each retry, so that a brief loss of connection has time to pass.
+            private const int RetryDelayMilliseconds = 1000;
+
+            // Waits for the pause and then runs the async that next creates. The wait is part of
+            // the surrounding workflow, so cancelling the workflow ends the wait as well and next
+            // is not called.
+            private static FSharpAsync<TResponse> RetryAfterPause<TResponse>(Func<FSharpAsync<TResponse>> next)
+            {
+                var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+                return builder.Bind(
+                    FSharpAsync.Sleep(RetryDelayMilliseconds),
+                    FuncConvert.FromFunc((Unit _) => next()));
+            }
+
+            // retries is the number of further requests allowed after a timeout or a connection
+            // failure; zero or less means a single request. An error raised while the body is
+            // being read is not retried.
+            internal FSharpAsync<StringResponse> GetToStringAsync(HttpClient client, Uri url, int retries = 0)
             {
                 var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
                 // Delay means nothing, GetAsync included, runs until the returned async is
@@ -37,6 +58,12 @@
                                         FuncConvert.FromFunc((string str) => builder.Return(StringResponse.NewSuccess(str))));
                                 case MessageResponse.HttpFailure failure:
                                     return builder.Return(StringResponse.NewHttpFailure(failure.item));
+                                // No answer arrived and retries are left: run the whole chain
+                                // again with one retry fewer. Once none are left, the cases below
+                                // report the failure.
+                                case MessageResponse.TimeoutFailure _ when retries > 0:
+                                case MessageResponse.ConnectionFailure _ when retries > 0:
+                                    return RetryAfterPause(() => GetToStringAsync(client, url, retries - 1));
                                 case MessageResponse.TimeoutFailure timeout:
                                     return builder.Return(StringResponse.NewTimeoutFailure(timeout.item));
                                 // The default branch casts to ConnectionFailure, so it relies on
@@ -49,7 +76,9 @@
                         }))))));
             }
 
-            internal FSharpAsync<StreamResponse> GetToStreamAsync(HttpClient client, Uri url)
+            // retries has the same meaning as in GetToStringAsync. Once a stream has been handed
+            // over, an error while reading from it is for the caller to deal with.
+            internal FSharpAsync<StreamResponse> GetToStreamAsync(HttpClient client, Uri url, int retries = 0)
             {
                 var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
                 return builder.Delay(FuncConvert.FromFunc((Unit _) =>
@@ -67,6 +96,10 @@
                                         new StreamResponseBuilder(res.item));
                                 case MessageResponse.HttpFailure failure:
                                     return builder.Return(StreamResponse.NewHttpFailure(failure.item));
+                                // As in GetToStringAsync, start over while retries are left.
+                                case MessageResponse.TimeoutFailure _ when retries > 0:
+                                case MessageResponse.ConnectionFailure _ when retries > 0:
+                                    return RetryAfterPause(() => GetToStreamAsync(client, url, retries - 1));
                                 case MessageResponse.TimeoutFailure timeout:
                                     return builder.Return(StreamResponse.NewTimeoutFailure(timeout.item));
                                 // As in GetToStringAsync, any case not matched above is cast to
